The sentence language is chosen only by an exact match on the user interface culture's name. A regional culture such as "en-US" therefore never matches an "en" set and falls back to whatever set comes first, which may be a different language entirely. The host application also has no way to ask for a particular language, for example from its own settings.

Wanted: a regional culture with no set of its own uses the set of its parent language. Callers can also initialise the generator for a culture of their choice. Existing exact matches and the first-set fallback keep working as they do today.

Today `TextGenerators.Initialize()` loads the embedded sets and calls `Find(CultureInfo.CurrentUICulture)`. That method compares `_textGenerator.CultureInfo.Name == culture.Name` and returns null when no set matches. When it returns null, `Initialize` assigns `_generators.Generators[0]` to `TextGenerator.Current`. The comment above that call already admits the weakness: "en-US" does not match an "en" set.

Sets are naturally written per language rather than per region, so this is the common case and not an edge. A user whose interface culture is "en-US" gets the first set in the resource. If the first set is some other language, every generated sentence in the document comes out in the wrong language.

The framework already models the relationship I need. `CultureInfo.Parent` of a specific culture is its neutral culture, and the parent of a neutral culture is the invariant culture. Walking that chain and trying an exact match at each step gives "closest language wins" without inventing any mapping table. I keep `Find` exactly as it is, an exact-name lookup returning null, because it is public and its contract is clear. The walk goes into a separate public method, `FindClosest`, which calls `Find` at each step.

The walk has one trap. `TextGenerator.CultureInfo` defaults to `CultureInfo.InvariantCulture` when a set has no `language` attribute, so its name is the empty string. If the walk went all the way to the invariant culture, a language-less set would capture every culture that has no set of its own. That would silently replace today's "first set" fallback. So the loop stops as soon as the current culture's parent has an empty name. It tries the culture itself first, so a caller who explicitly asks for the invariant culture still gets an exact match. The loop also terminates for the invariant culture, whose parent is itself with an empty name. When `FindClosest` returns null, `Initialize` still falls back to `Generators[0]` as before.

For explicit choice, I split `Initialize`. The parameterless overload keeps its signature, since the main form calls `TextGenerators.Initialize()` with no arguments. It now forwards `CultureInfo.CurrentUICulture` to a new `Initialize(CultureInfo culture)`, which holds the load, match and fallback logic. A host that keeps a language preference can pass `new CultureInfo("cs")` or similar. I considered a string overload, but building the culture is the caller's one line, and taking a `CultureInfo` keeps invalid-name handling where the caller can see it. Passing null to the new overload ends in a null reference inside `Find`, the same as calling `Find(null)` does today. I do not add a special case for it.

Here is an example with sets "en" and "cs" in that order and a UI culture of "cs-CZ". Under the present lines, `Find` compares "en" and "cs" against "cs-CZ", finds nothing, and `Current` becomes the "en" set. Under the new lines, "cs-CZ" misses, its parent "cs" matches, and `Current` becomes the Czech set. A second example uses the same sets with "de-AT". The walk tries "de-AT", then "de", sees that the parent of "de" has an empty name, and returns null. `Current` is then the "en" set, exactly as today.

Exact matches behave as before, because the first step of the walk is the requested culture itself. The fallback also behaves as before when no language along the chain has a set. The only caller-visible change is that a regional culture now reaches its neutral set. Beyond that, there are the new overload and the new lookup method.

I also update the doc comments that describe selection. The comment in `Initialize` about "en-US" becomes false and has to change. `TextGenerator.Current` gains a remark that it is set by initialisation, either from the UI culture or from a caller-chosen culture. The `TextGenerators` class gets a remark about the neutral-culture fallback. The `Find` documentation now states that only an exact name matches, so nobody mistakes it for the fuzzy lookup.

Tests should pin down several things. An exact name still wins over its parent when both sets exist. A specific culture resolves to its neutral set. A culture with no match along the chain yields null from `FindClosest` and the first set from `Initialize`. A set without a `language` attribute is not picked for an unrelated culture. Requesting the invariant culture itself returns that language-less set.

No setting, XML format or resource name changes. The `TextSet.xml` layout and the `language` attribute are read exactly as before, and `Load` is untouched.

@@ -17,6 +17,10 @@
 		/// <summary>
 		///		The current active text generator.
 		///	</summary>
+		///	<remarks>
+		///		Set by <see cref="TextGenerators.Initialize()"/>, either for the culture of the user
+		///		interface or for a culture chosen by the caller.
+		///	</remarks>
 		public static TextGenerator Current;
 
 		///<summary>
@@ -604,6 +608,10 @@
 	/// <summary>
 	///		Contains a collection of <see cref="TextGenerator"/>.
 	///	</summary>
+	///	<remarks>
+	///		A regional culture that has no set of its own uses the set of its neutral culture,
+	///		so "en-US" is served by an "en" set.
+	///	</remarks>
 	[XmlRoot("sets")]
 	public class TextGenerators
 	{
@@ -623,12 +631,22 @@
 		/// <summary>
 		///		Initializes the default culture.
 		///	</summary>
+		///	<remarks>Uses the culture of the user interface.</remarks>
 		public static void Initialize()
 		{
+			Initialize(CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		///		Initializes the text generator for the specified culture.
+		///	</summary>
+		///	<param name="culture">The culture whose sentences are wanted.</param>
+		public static void Initialize(CultureInfo culture)
+		{
 			TextGenerators _generators = Load();
-			// Matches by exact culture name, so a regional culture such as "en-US" does not match
-			// an "en" set; when nothing matches the first set is used.
-			TextGenerator _defaultGenerator = _generators.Find(CultureInfo.CurrentUICulture);
+			// Prefers the exact culture, then its parent cultures, so a regional culture such as
+			// "en-US" matches an "en" set; when nothing matches the first set is used.
+			TextGenerator _defaultGenerator = _generators.FindClosest(culture);
 
 			if (_defaultGenerator == null)
 				TextGenerator.Current = _generators.Generators[0];
@@ -677,6 +695,7 @@
 		///	</summary>
 		///	<param name="culture">The culture to find.</param>
 		///	<returns>A text generator, or <c>null</c> if this culture doesn't exists.</returns>
+		///	<remarks>Only an exact culture name matches; see <see cref="FindClosest"/>.</remarks>
 		public TextGenerator Find(CultureInfo culture)
 		{
 			foreach (TextGenerator _textGenerator in this.Generators)
@@ -685,5 +704,33 @@
 
 			return null;
 		}
+
+		/// <summary>
+		///		Finds the text generator that suits the specified culture best.
+		///	</summary>
+		///	<param name="culture">The culture to find.</param>
+		///	<returns>
+		///		The text generator of the culture itself or of its nearest parent culture, or
+		///		<c>null</c> if none of them exists.
+		///	</returns>
+		///	<remarks>
+		///		The invariant culture is tried only when it is requested itself, so a set without a
+		///		language does not capture every culture that has no set of its own.
+		///	</remarks>
+		public TextGenerator FindClosest(CultureInfo culture)
+		{
+			for (CultureInfo _culture = culture; ; _culture = _culture.Parent)
+			{
+				TextGenerator _textGenerator = this.Find(_culture);
+
+				if (_textGenerator != null)
+					return _textGenerator;
+
+				// The parent of a neutral culture, and of the invariant culture itself, is the
+				// invariant culture; the walk stops there.
+				if (_culture.Parent.Name.Length == 0)
+					return null;
+			}
+		}
 	}
 }
